Some of our analytics names are only half finished. The petbot inventory slot key and the upsell focus UI type are published as format strings, so every caller has to complete them, and one sent as it stands reports a literal placeholder. The choice to watch another ad is spread over similarly named constants for tokens and energy, which are easy to mix up. Let callers get the finished name from a slot number, a focus name or the player's yes/no choice. The strings sent and the existing constants must stay as they are.

The constants I am concerned with fall into two groups. The first is templates: param_PetbotInventorySlot_format holds "petbot_inventory_slot{0}" and paramValue_ui_type_UpsellFocusFormat holds "UpsellFocus_{0}". Neither is a name that should ever reach the analytics service as written. The second is the ad choice: each reward kind has a Do and a DoNot value, and the caller has to pick the right one out of constants whose names differ by a word or two.

The weakness is that the knowledge of how to finish these names lives only in comments. The comment on the slot key explains string.Format with 2, and the one on the upsell type does the same with "Energy". Nothing in the code carries that out. Both templates are plain strings, just like the finished keys around them, so passing one straight into an event compiles without complaint and produces a key with a placeholder in it.

Take slot 2. Today a caller who formats the template gets "petbot_inventory_slot2", while a caller who forgets sends "petbot_inventory_slot{0}", and every slot collapses into that one meaningless key. With the new GetPetbotInventorySlotParam, passing 2 returns "petbot_inventory_slot2" and there is no template for the caller to handle. The signature takes an int, so a petbot name or other text cannot slip into the slot position either.

The upsell type works the same way. GetUpsellFocusUIType with "Energy" returns "UpsellFocus_Energy", which is exactly what the existing comment promises for string.Format. The focus name goes in as an argument and not as part of the template, so braces inside it would not be interpreted. The name keeps its case, because analytics values are compared as text and I have no grounds for normalising them here.

For the ad choice I want the player's answer to be a bool and the reward kind to be fixed by the method name. GetTokenAdAction with true returns "DoWatchAnotherAdForTokens" and with false returns "DoNotWatchAnotherAdForTokens"; GetEnergyAdAction does the same with the energy pair. I considered one method with two bools, but a call such as (true, false) tells the reader nothing and is easy to swap. An enum for the reward kind would cure that, at the price of a new public type for just two cases. Two methods leave no wrong combination to write.

I also considered hiding the format constants once the methods exist. That would break any code that already formats them itself, and such code probably exists. C# also copies a public const into the calling assembly at compile time, so callers may hold these values independently of this class. The constants therefore stay public with the same values, and the methods sit on top of them. As a side benefit, a caller that uses a method reads the name from this class at run time and does not carry its own copy of the string.

The edge cases are few, and I prefer to state them over inventing policy. I do not know whether slot numbering starts at zero or one, so the slot method does not reject any number; whatever index is passed appears in the key. A null or empty focus gives "UpsellFocus_", because string.Format renders a null argument as empty text. That is also what formatting the template directly does today, so moving a caller over to the method cannot change what it reports. I put this in the method comment so that nobody mistakes it for a valid type.

The natural home is next to GetRateAppAction, which already turns a raw input into the value to report, and which the analytics code uses to fill rate_action_id. Following it gives me the Get prefix, the underscore-led parameter names and the spacing inside parentheses. That method keeps its body, so the rate action values are not affected. No new import is needed, since string.Format is reached through the string keyword just as string.Empty is.

The comments have to point to the new route, otherwise the next person will read the template description and format it by hand again. I extend the ones on the two templates and on the ad pair to name the method to use, and I add a sentence to the summary at the top, which currently ends with the product creator calling ItemType. Whether existing callers should move over is a separate matter that has to be checked where they live; nothing forces them to.

A test should pin exact strings, because these are names in recorded data. Slots 0 and 2 should give "petbot_inventory_slot0" and "petbot_inventory_slot2", "Energy" should give "UpsellFocus_Energy", and a null focus should give "UpsellFocus_". For the ads, all four answers should be compared with their matching UIAction constants, and the four results should be checked as distinct, which catches a swapped branch or a token value returned for energy. It is also worth asserting that no result contains "{0}", since that is the failure this is meant to rule out.

@@ -5,7 +5,9 @@
  * the resource up through Luminus, wraps it in FriendlyGameResource and runs an ordered chain of
  * trait and name tests in which the first match wins, falling back to "Misc". GenericProductType
  * and ItemType share the IsPaidEnergy, IsFreeEnergy and IsPaidTokens predicates, and the product
- * creator calls ItemType to label item entries.
+ * creator calls ItemType to label item entries. Names that depend on a slot, a focus or a player's
+ * choice have Get methods that return the finished string, so callers need not format or pick the
+ * constants themselves.
  */
 using System.Collections.Generic;
 
@@ -150,7 +152,8 @@
         public const string param_TotalPetbotsEquipped           = "total_petbots_equipped";
         /// <summary>
         /// Format string that takes a slot index. For example, string.Format with 2 gives
-        /// "petbot_inventory_slot2", so each inventory slot becomes its own key.
+        /// "petbot_inventory_slot2", so each inventory slot becomes its own key. This is a template
+        /// and must not be sent as it stands; GetPetbotInventorySlotParam returns the finished key.
         /// </summary>
         public const string param_PetbotInventorySlot_format     = "petbot_inventory_slot{0}";
         public const string param_GenericProductType             = "generic_product_type";
@@ -188,7 +191,8 @@
         public const string paramValue_ui_type_tooltip              = "tooltip";
         /// <summary>
         /// Format string that takes one argument. For example, string.Format with "Energy" gives
-        /// "UpsellFocus_Energy".
+        /// "UpsellFocus_Energy". This is a template and must not be sent as it stands;
+        /// GetUpsellFocusUIType returns the finished value.
         /// </summary>
         public const string paramValue_ui_type_UpsellFocusFormat    = "UpsellFocus_{0}";
         public const string paramValue_CurrentUserCount             = "currently_in_user_state";
@@ -216,7 +220,8 @@
         public const string UIAction_DoWatchAnotherAdForTokenReward 	= "DoWatchAnotherAdForTokens";
         /// <summary>
         /// Each reward kind has a Do and a DoNot value, so the player's choice is reported as one
-        /// of a pair.
+        /// of a pair. GetTokenAdAction and GetEnergyAdAction pick the right value of each pair from
+        /// the player's answer.
         /// </summary>
         public const string UIAction_DoNotWatchAnotherAdForTokenReward 	= "DoNotWatchAnotherAdForTokens";
         public const string UIAction_DoWatchAnotherAdForEnergyReward 	= "DoWatchAnotherAdForEnergy";
@@ -460,6 +465,47 @@
         }
 
         /// <summary>
+        /// Gets the finished param key for one petbot inventory slot. For example, 2 gives
+        /// "petbot_inventory_slot2".
+        /// </summary>
+        public static string GetPetbotInventorySlotParam( int _slotIndex )
+        {
+            // The index is used as given, so the caller decides where slot numbering starts.
+            return string.Format( param_PetbotInventorySlot_format, _slotIndex );
+        }
+
+        /// <summary>
+        /// Gets the finished UI type for an upsell that focuses on the given subject. For example,
+        /// "Energy" gives "UpsellFocus_Energy".
+        /// </summary>
+        public static string GetUpsellFocusUIType( string _focus )
+        {
+            // The focus keeps its case. A null or empty focus gives the bare "UpsellFocus_", the
+            // same as formatting the constant directly.
+            return string.Format( paramValue_ui_type_UpsellFocusFormat, _focus );
+        }
+
+        /// <summary>
+        /// Gets the UI action to report when a player accepts (true) or declines (false) to watch
+        /// another ad for tokens.
+        /// </summary>
+        public static string GetTokenAdAction( bool _willWatch )
+        {
+            return _willWatch ? UIAction_DoWatchAnotherAdForTokenReward
+                              : UIAction_DoNotWatchAnotherAdForTokenReward;
+        }
+
+        /// <summary>
+        /// Gets the UI action to report when a player accepts (true) or declines (false) to watch
+        /// another ad for energy.
+        /// </summary>
+        public static string GetEnergyAdAction( bool _willWatch )
+        {
+            return _willWatch ? UIAction_DoWatchAnotherAdForEnergyReward
+                              : UIAction_DoNotWatchAnotherAdForEnergyReward;
+        }
+
+        /// <summary>
         /// Each call builds a new wrapper, and the passed resource contributes only its Name.
         /// </summary>
         private static Brimenex.Content.Core.FriendlyGameResource GetResource( Brimenex.Resources.IResource _resource )
